The `state` answer is always the whole screen: scene header, loading canvas, UI panels, every ring below the ball, background, camera effects, audio and Android calls. A test that only cares about, say, the sounds played or the fail panel has to dig its line out of a long block. Each call also drains the sound and Android call lists, whether or not the caller wanted them. I want to be able to ask for just some parts of the answer by name (scene, load, ui, level, background, camera, audio, android). Asking for nothing must still give exactly today's full answer.

Right now `Describe()` is one long method. It builds a single StringBuilder and runs through the scene header, the `LoadCanvas` block, the `UICanvas` block with its panels and popups, the level via `DescribeLevel` when `Ball.Instance` is set, the `BG` clouds, the main camera's effects, the audio volumes and played sounds, and the Android calls. It then returns the lot. Nothing lets a caller narrow that down. The program's `state` command returns `ScreenText.Describe()` as its answer, so every query gets every line.

This costs more than reading effort. Two of the lines have side effects. `AudioController.TakePlayed()` and `AndroidActivity.current.TakeCalls()` take their lists, so a call made only to look at the ring layout quietly uses up the sounds a later check wanted to see. A script cannot ask "what did the fail panel play" separately from "what does the tower look like" without the first query eating the second's evidence. The level part also walks every child of `World` and fetches a material per ring part. That is wasted work for a caller that only wants the volume line.

The method already falls apart into clear pieces. Each piece is a block that starts with a `GameObject.Find`, `Camera.main`, a `Ball.Instance` check, a `TakeCalls` call or a plain `sb.Append`, and they share nothing except `sb`. So the natural shape is to cut `Describe` into one small static method per piece, each taking the StringBuilder: `DescribeScene`, `DescribeLoad`, `DescribeUi`, `DescribeBackground`, `DescribeCamera`, `DescribeAudio`, `DescribeAndroid`. `DescribeLevel` already exists in that form. Because the bodies of the new methods sit at the same depth as the body of `Describe` did, the existing blocks keep their indentation untouched. Mostly I only put method boundaries between them. The `if (canvas != null)` and similar guards stay inside their methods exactly as written.

`Describe` itself becomes `Describe(params string[] sections)`. A params array means the existing call `ScreenText.Describe()` still compiles as it is and passes an empty array. An empty array, or null, means "everything", so that call returns byte for byte what it returns today. I considered keeping the no-argument method and adding a second overload. It adds nothing over params, and two methods with one name and one meaning are just more to keep in step.

The section names live in one private array, `Sections`, in printing order: scene, load, ui, level, background, camera, audio, android. Output always follows that order, whatever order the caller asks in. This keeps the answer shape predictable and makes the full answer just the case where every name is wanted. The requested names are trimmed and lower-cased, so "Audio" or " ui" work. Null entries and empty entries are dropped. If nothing is left after that, the caller gets everything. That keeps a sloppy `state` argument from turning into an empty answer.

To map a name to its method I use a plain `switch` in `DescribeSection`. A dictionary of delegates would also work, but the file is written in a very direct style with no lambdas stored in fields. A switch with one case per name reads the same way as the rest. The level case keeps the `Ball.Instance != null` check that used to sit inline in `Describe`, so asking for "level" outside a game scene prints nothing for it, just as the full answer skips it today.

Unknown names need an answer. I could throw an ArgumentException, but the full answer has never thrown for bad input, and the caller probably just prints what comes back. So an unknown name produces a line of the form "unknown section X  sections scene load ui level background camera audio android". It comes after the known sections, using the same two-space separator style as every other line. A typo then shows up in the answer itself, together with the names that would have worked. `Except` removes duplicates, so "foo foo" reports once. Known names asked twice are described once, because the loop runs over `Sections`, not over the request.

Draining changes meaning slightly, and I say so in the doc comment. `TakePlayed` is now called only when "audio" is asked for, and `TakeCalls` only when "android" is. Between such queries the sounds and calls pile up instead of being thrown away. For the full answer this is no change, because both are still taken on every call. For partial answers it is the point of the feature: a test can ask for "ui" several times while a panel animates, then ask for "audio" once and see everything that played in between.

Take a few concrete calls. Under the present code, `Describe()` in a game scene gives the scene line, the level/score line, panels, possibly open/fail lines, popups, ball, tower, rings, boost items, background, camera, volume, sounds and android lines. Under the new code, `Describe()` gives the same lines in the same order. `Describe("audio", "scene")` gives the "scene … time … timescale …" line, then "volume sfx … music …", then "sounds …", and nothing more. The android list is left alone. `Describe("Camera ")` gives only the "camera y … effects …" line. `Describe("rings")` gives "unknown section rings  sections scene load ui level background camera audio android" and nothing else.

Some edge cases. A request that mixes known and unknown names prints the known sections first and then one unknown line per bad name. A request of only empty strings is treated as no request. If `UICanvas` is absent, asking for "ui" yields an empty string, because `DescribeUi` still only writes inside `if (canvas != null)`. That mirrors today's behaviour of simply skipping the block. The same goes for "load" without `LoadCanvas`, and for "background" without `BG`.

The class summary stays true. The answer is still what the screen shows, as text. I extend it by one sentence saying the answer comes in named sections that can be asked for separately. The doc comment on `Describe` states the ordering rule, the empty-request rule and the draining rule, since those are what a caller would otherwise have to discover by reading the method.

One maintenance risk comes with the split: the `Sections` array and the `switch` must list the same names. A name in the array but missing from the switch would silently describe nothing, and the reverse could never be reached. I keep them next to each other in the file. A test should pin this down by calling `Describe(name)` for each name and checking that the concatenation in order equals `Describe()`, at least for the sections without side effects.

The tests should also check these points. `Describe()` and `Describe(new string[0])` still equal the old output, taken line for line. Request order does not change output order. Case and surrounding spaces are ignored. An unknown name yields exactly the one "unknown section" line. Sounds recorded before a "ui"-only query are still reported by a later "audio" query. Android calls repeated several times still come out grouped with the " x" count once "android" is asked for.

No caller has to change. The program's `state` command keeps calling `Describe()` and keeps getting the full answer. Passing the words the user typed after `state` is a later, separate step in the command code.

@@ -10,7 +10,10 @@
 
 namespace Player
 {
-    /// <summary>What the screen would show, as text: the answer to the `state` command.</summary>
+    /// <summary>
+    /// What the screen would show, as text: the answer to the `state` command.
+    /// The answer is made of named sections that can also be asked for one by one.
+    /// </summary>
     public static class ScreenText
     {
         static string F(float v)
@@ -40,17 +43,82 @@
             return t != null && t.gameObject.activeInHierarchy;
         }
 
-        public static string Describe()
-        {
+        /// <summary>The sections of the answer, in the order they are printed.</summary>
+        static readonly string[] Sections = { "scene", "load", "ui", "level", "background", "camera", "audio", "android" };
+
+        /// <summary>
+        /// Describes the named sections, always in the order of <see cref="Sections"/>; with no names, describes all of them.
+        /// Names are matched ignoring case and surrounding spaces; an unknown name is reported on a line of its own.
+        /// Played sounds and android calls are only taken when their section is asked for, so they pile up until then.
+        /// </summary>
+        public static string Describe(params string[] sections)
+        {
+            var names = (sections ?? new string[0]).Where(s => s != null).Select(s => s.Trim().ToLowerInvariant()).Where(s => s.Length > 0).ToArray();
+            var wanted = names.Length == 0 ? Sections : names;
             var sb = new StringBuilder();
+            foreach (string name in Sections.Where(s => wanted.Contains(s)))
+            {
+                DescribeSection(sb, name);
+            }
+            foreach (string name in wanted.Except(Sections))
+            {
+                sb.Append("unknown section ").Append(name).Append("  sections ").Append(string.Join(" ", Sections)).Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        static void DescribeSection(StringBuilder sb, string name)
+        {
+            switch (name)
+            {
+                case "scene":
+                    DescribeScene(sb);
+                    break;
+                case "load":
+                    DescribeLoad(sb);
+                    break;
+                case "ui":
+                    DescribeUi(sb);
+                    break;
+                case "level":
+                    if (Ball.Instance != null)
+                    {
+                        DescribeLevel(sb, Ball.Instance);
+                    }
+                    break;
+                case "background":
+                    DescribeBackground(sb);
+                    break;
+                case "camera":
+                    DescribeCamera(sb);
+                    break;
+                case "audio":
+                    DescribeAudio(sb);
+                    break;
+                case "android":
+                    DescribeAndroid(sb);
+                    break;
+            }
+        }
+
+        static void DescribeScene(StringBuilder sb)
+        {
             sb.Append("scene ").Append(SceneManager.GetActiveScene().name).Append("  time ").Append(F(Time.realtimeSinceStartup))
               .Append("  timescale ").Append(F(Time.timeScale)).Append('\n');
+        }
+
+        static void DescribeLoad(StringBuilder sb)
+        {
             GameObject load = GameObject.Find("LoadCanvas");
             if (load != null)
             {
                 sb.Append("loading bar ").Append(F(load.transform.Find("Bar/Fill").GetComponent<Image>().fillAmount))
                   .Append("  version ").Append(TextOf(load.transform, "Version")).Append('\n');
             }
+        }
+
+        static void DescribeUi(StringBuilder sb)
+        {
             GameObject canvas = GameObject.Find("UICanvas");
             if (canvas != null)
             {
@@ -97,16 +165,20 @@
                     sb.Append("success ").Append(TextOf(ui, "Panel_Success/Layer/SuccessText")).Append('\n');
                 }
             }
-            if (Ball.Instance != null)
-            {
-                DescribeLevel(sb, Ball.Instance);
-            }
+        }
+
+        static void DescribeBackground(StringBuilder sb)
+        {
             GameObject bg = GameObject.Find("BG");
             if (bg != null)
             {
                 sb.Append("background clouds ").Append(bg.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf))
                   .Append("  colour ").Append(Hex(GameObject.Find("Background").GetComponent<Image>().color)).Append('\n');
             }
+        }
+
+        static void DescribeCamera(StringBuilder sb)
+        {
             Camera main = Camera.main;
             if (main != null)
             {
@@ -117,11 +189,18 @@
                 }
                 sb.Append('\n');
             }
+        }
+
+        static void DescribeAudio(StringBuilder sb)
+        {
             sb.Append("volume sfx ").Append(F(AudioController.GetCategoryVolume("SFX"))).Append("  music ").Append(F(AudioController.GetCategoryVolume("Music"))).Append('\n');
             sb.Append("sounds ").Append(string.Join(" ", AudioController.TakePlayed())).Append('\n');
+        }
+
+        static void DescribeAndroid(StringBuilder sb)
+        {
             var calls = AndroidActivity.current.TakeCalls().GroupBy(c => c).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
             sb.Append("android ").Append(string.Join("; ", calls)).Append('\n');
-            return sb.ToString();
         }
 
         static float Angle(Vector3 p)
